Sorting the user list by role does not give a useful order. Roles are ordered by their translated label, so their sequence depends on the admin's language and plain users can land between the two kinds of administrator. Within a role, names are in no particular order, which makes an account hard to find on a larger site.

Sorting by role should run from primary admin through administrators to users, or the reverse, with names always alphabetical inside each role. The order the grid is told about should also always be the order the rows are actually in.

The role sort goes wrong because of the key it uses. GetUsersSorted passes GetUsersRoleText to OrderBy or OrderByDescending, so it compares the text the admin reads on screen. That text comes from localized strings, which makes the order of the three roles a by-product of translation. The comment beside it says as much: role order is alphabetical in the current language.

A label is a poor stand-in for rank. Suppose the labels read "Administrator", "Primary Admin" and "User". Ascending then puts ordinary administrators above the owner and users last, which at least keeps the two kinds of admin together. If a translation gives the plain user a word beginning with B while the other two keep A and P, users land between administrators and the owner. Nothing about the accounts has changed, yet the list has a different shape.

The second fault is that role is the only key. OrderBy is stable, so accounts with equal labels stay in whatever order the array had on arrival, and these lines promise nothing about that order. With three possible roles and probably many plain users, most of the list is one long tie. An admin who sorts by role and then looks for a name has to read the whole block.

Take five accounts arriving as zoe (user), Bob (admin), adam (user), root (owner) and Ann (admin), with the English-style labels above. The present "role asc" gives Bob, Ann, root, zoe, adam: the owner sits in the middle and neither group is alphabetical. With the new lines the same input gives root, Ann, Bob, adam, zoe. For "role desc" the present result is zoe, adam, root, Bob, Ann, and the new one is adam, zoe, Ann, Bob, root.

To sort by the role itself I need the role as a value, and today it exists only implicitly, as branches inside GetUsersRoleText and again as a condition inside GetUsersRoleImage. I introduce a small private enum, UserRole, declared from the most to the least privileged, and a GetUsersRole method that classifies an account. The default comparison of enum values follows their numeric order, so the declaration order is the sort order. That is easy to break by accident, so the comment on the enum says it matters.

The cheaper option is to keep the text key and only append ThenBy on the user name. That would fix the ties but leave the role sequence at the mercy of the translation, which is the more confusing half. Another option is a separate ranking function next to the existing text function, but that would be a third copy of the owner and admin tests. If the copies ever drifted, a row could be labelled one way and sorted another.

So the text and the image both derive from GetUsersRole. The tests keep their order and meaning: the owner is checked first, so an owner whose level is "admin" is still the primary admin, and the level is still lowered before it is compared with "admin". Anything else is a plain user. The image is "user.gif" for that last role and "admin.gif" for the other two, which matches the present condition exactly. SecurityLevel is still read only when the account is not the owner, as before.

For descending role order I have to decide what the names do. Reversing them along with the roles would be symmetrical, but the point of the second key is finding someone inside a group, and people scan names from A to Z. I keep ThenBy ascending in both directions, so clicking the role header again flips the groups and leaves each group readable. The name comparison is the same default string ordering the name sort already uses.

There is also a quieter mismatch in how the sort value travels. SetupHyperGrid hands the stored string to the grid as it stands, while GetUsersSorted splits it and falls back when it does not understand it. The two can therefore disagree. A stored "email desc" sorts the rows by name ascending, yet the grid is told "email desc". A stored "name  desc" with two spaces splits into three tokens, so the rows come out ascending while the grid is told descending.

The two columns in SetupHyperGrid offer only four well-formed values, so in normal use this probably stays dormant. Still, I am rewriting the very code that interprets the string, and leaving two readings of one value invites the same class of fault again. I move the interpretation into NormalizeSort and call it from the SortString getter. Both the sort and the grid then receive one of four canonical values, and agreement no longer depends on the input being tidy.

With the new lines "name  desc" becomes "name desc", because empty tokens are dropped, and the rows really are descending. "email desc" becomes "name asc", so the rows stay as they are today and the grid now hears the truth. "role" on its own still means ascending, a third real word after the direction still means ascending, and an unset or blank value still yields name ascending. The Session key and the setter are untouched, so a sort chosen earlier in a session continues to work.

The four values become constants, since they now appear in the normalizer, in the switch and in the EnableSorting calls. Their text is identical to the literals there today, so what the columns send back does not change. In GetUsersSorted the name ascending case needs no branch of its own, because the existing default already does exactly that.

Nothing outside the page should need attention. The rest of the program refers to it only by address, in a navigation entry and a cancel link, and every member I add is private. The file's opening comment gains a sentence on role order, and the comments about parsing and alphabetical labels go, since they would no longer be true.

A test should pin down the five-account example in both directions, and repeat the ascending case under a culture whose labels sort differently to show that the result holds. It should include an owner whose level is "admin" and an administrator whose level is written "Admin", checking label, image and position together. A further case should store "name  desc" and "email desc" and assert that the sort string given to the grid matches the order of the bound rows.

@@ -3,6 +3,8 @@
  * role, editing through a popup and deletion. The search text and sort order live in Session, so
  * they persist across postbacks. Each handler updates that state and calls GenerateGrid, which
  * loads the site's users, filters and sorts them in code, projects display rows and binds them.
+ * Sorting by role ranks the primary admin, then administrators, then plain users, whatever the
+ * language, and keeps names alphabetical inside each role.
  * Deletion refuses the site owner and the account in use and carries on with the other checked
  * rows.
  */
@@ -18,13 +20,28 @@
 {
     public partial class frmUsers : CustomPage
     {
+        // The orders the grid offers. SortString never yields anything else.
+        private const string SortNameAsc = "name asc";
+        private const string SortNameDesc = "name desc";
+        private const string SortRoleAsc = "role asc";
+        private const string SortRoleDesc = "role desc";
+
+        // The role shown for an account, declared from the most to the least privileged. Sorting by
+        // role follows the declaration order, so the order of the members matters.
+        private enum UserRole
+        {
+            PrimaryAdmin,
+            Administrator,
+            User
+        }
+
         private string SortString
         {
             get
             {
-                // Defaults to "name asc". The value is parsed by GetUsersSorted rather than passed
-                // to a dynamic query.
-                return Session["UserSortString"] as string ?? "name asc";
+                // Defaults to "name asc". The stored value is reduced to one of the known orders
+                // here, so the grid header and the rows always work from the same one.
+                return NormalizeSort(Session["UserSortString"] as string);
             }
             set { Session["UserSortString"] = value; }
         }
@@ -176,63 +193,88 @@
             catch{}
         }
 
+        private static string NormalizeSort(string sort)
+        {
+            // Case and surplus spaces do not matter, so "Name  DESC" gives "name desc". Descending
+            // needs exactly two tokens with "desc" second. An unset value or an unknown column such
+            // as "email" gives name ascending, whatever direction was asked for.
+            string[] sortComponents = (sort ?? string.Empty).Trim().ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var column = sortComponents.Length > 0 ? sortComponents[0] : string.Empty;
+            var sortDesc = sortComponents.Length == 2 && sortComponents[1] == "desc";
+
+            switch(column)
+            {
+                case "name":
+                    return sortDesc ? SortNameDesc : SortNameAsc;
+
+                case "role":
+                    return sortDesc ? SortRoleDesc : SortRoleAsc;
+
+                default:
+                    return SortNameAsc;
+            }
+        }
+
         private ConfigUser[] GetUsersSorted(ConfigUser[] users)
         {
-            // For example, "role desc" splits into ["role","desc"] and sorts by role text
-            // descending. Descending needs exactly two tokens with "desc" second, so "name  desc"
-            // with a double space yields three tokens and sorts ascending. An unknown first token
-            // such as "email" falls back to name ascending.
-            string[] sortComponents = SortString.Trim().ToLowerInvariant().Split(' ');
-            var firstSortComponent = sortComponents[0];
-            var sortAsc = !(sortComponents.Length == 2 && sortComponents[1] == "desc");
-
-            switch(firstSortComponent)
-            {
-                case "name":
-                    if(sortAsc)
-                    {
-                        return users.OrderBy(u => u.UserName).ToArray();
-                    }
+            // Name ascending is the default case.
+            switch(SortString)
+            {
+                case SortNameDesc:
                     return users.OrderByDescending(u => u.UserName).ToArray();
 
-                case "role":
-                    if(sortAsc)
-                    {
-                        // Sorts by the localized role text, so role order is alphabetical in the
-                        // current language.
-                        return users.OrderBy(GetUsersRoleText).ToArray();
-                    }
-                    return users.OrderByDescending(GetUsersRoleText).ToArray();
+                case SortRoleAsc:
+                    // Sorts by the role itself and not by its localized text, so the order is the
+                    // same in every language.
+                    return users.OrderBy(GetUsersRole).ThenBy(u => u.UserName).ToArray();
+
+                case SortRoleDesc:
+                    // Only the roles are reversed. Names stay ascending inside each role, so an
+                    // account is as easy to find in either direction.
+                    return users.OrderByDescending(GetUsersRole).ThenBy(u => u.UserName).ToArray();
                     
                 default:
                     return users.OrderBy(u => u.UserName).ToArray();
             }
         }
 
-        private string GetUsersRoleText(ConfigUser user)
-        {
-            // The owner is tested first, so an owner whose level is "admin" still shows as primary
+        private UserRole GetUsersRole(ConfigUser user)
+        {
+            // The owner is tested first, so an owner whose level is "admin" still counts as primary
             // admin.
             if (user.IsSiteOwner)
             {
-                return Strings.Client.frmUsers.Role_PrimaryAdmin;
-            }
-            // The level is compared to "admin" without regard to case, and any other value shows
+                return UserRole.PrimaryAdmin;
+            }
+            // The level is compared to "admin" without regard to case, and any other value counts
             // as a plain user.
             if (user.SecurityLevel.ToLowerInvariant() == "admin")
             {
-                return GlobalStrings.Administrator;
-            }
-            return GlobalStrings.User;
+                return UserRole.Administrator;
+            }
+            return UserRole.User;
+        }
+
+        private string GetUsersRoleText(ConfigUser user)
+        {
+            switch(GetUsersRole(user))
+            {
+                case UserRole.PrimaryAdmin:
+                    return Strings.Client.frmUsers.Role_PrimaryAdmin;
+
+                case UserRole.Administrator:
+                    return GlobalStrings.Administrator;
+
+                default:
+                    return GlobalStrings.User;
+            }
         }
 
         private string GetUsersRoleImage(ConfigUser user)
         {
-            if (user.IsSiteOwner || user.SecurityLevel.ToLowerInvariant() == "admin")
-            {
-                return "admin.gif";
-            }
-            return "user.gif";
+            // Both kinds of administrator share one image.
+            return GetUsersRole(user) == UserRole.User ? "user.gif" : "admin.gif";
         }
 
         private string GetUsersEditUrl(ConfigUser user)
@@ -254,13 +296,14 @@
 
         private void SetupHyperGrid()
         {
+            // The same value GetUsersSorted works from, so the grid is told the order the rows are in.
             HyperGrid1.SortString = SortString;
             // Clearing stops repeated GenerateGrid calls from adding the columns again.
             HyperGrid1.Columns.Clear();
             HyperGrid1.Columns.Add(new HGUrlColumn("editUrl"));
             HyperGrid1.Columns.Add(new HGCheckBoxColumn("name"));
-            HyperGrid1.AddColumn(new HGDataColumn("name", GlobalStrings.UserName)).EnableSorting("name asc", "name desc");
-            HyperGrid1.AddColumn(new HGDataColumn("role", Strings.Client.frmUsers.Role)).EnableSorting("role asc", "role desc");
+            HyperGrid1.AddColumn(new HGDataColumn("name", GlobalStrings.UserName)).EnableSorting(SortNameAsc, SortNameDesc);
+            HyperGrid1.AddColumn(new HGDataColumn("role", Strings.Client.frmUsers.Role)).EnableSorting(SortRoleAsc, SortRoleDesc);
             // Double-click relies on the URL column being added first, at index 0.
             HyperGrid1.DoubleClickUrlColumn = HyperGrid1.Columns[0] as HGUrlColumn; 
             HyperGrid1.DoubleClickCallback = "Popup";
